Every folder, root-node and filter lookup in HL7InterfaceServiceClient holds the calling thread until the service replies, so a window that loads folders from its UI thread freezes on a slow server. Callers need a non-blocking way to run the lookups that return data, under the existing names with an Async suffix. Each takes a final handler that receives the result and the exception, with a null exception on success. The handler should run on the caller's synchronization context where there is one, and a missing handler should be rejected immediately. The existing blocking methods must behave exactly as they do now.

The header comment of this class states the problem plainly. Each method opens a profiler entry, picks a binding and address, builds a client, and then calls the Begin/End pair back to back "so that the call blocks until the reply arrives". The contract underneath is already asynchronous, but the wrapper gives that away. A caller that only wants to fill a tree with subfolders has to give up its thread for the whole round trip.

The imports suggest who suffers. The file pulls in System.Windows and System.Windows.Controls, so this client is probably used from UI code, where the calling thread is often the one that paints the window. If the server takes five seconds to answer, the window is dead for five seconds. A caller can push the blocking call onto a worker thread, but then a thread sits idle during the wait and every caller has to write its own marshalling back to the UI.

I want a second form of each lookup that starts the request and returns. The lookups are the operations that yield data: the entity summaries, the two root-node reads, the subfolder info, the folder path, the four operations taking entity types and filters, FilterEntity, and the two folder summaries. That makes twelve. I leave the operations that change folders or root nodes blocking, because their callers usually depend on the change having happened before the next step, and a void result would need a different handler shape.

The blocking methods have to stay as they are. They are public and virtual, and existing callers rely on getting the value back or seeing the exception thrown. So I add methods beside them and do not alter a signature. The Async suffix makes the pairing obvious, and each new method takes the same arguments in the same order as its blocking partner, with the handler last.

For the shape of the result I consider returning a Task, but nothing in the file uses tasks, and I can't be sure that every target this code is built for supports them well. A delegate taking the result and an exception needs only the standard Action type and fits the Begin/End contract directly. The drawback is that a handler must look at the exception first, and the comments say so. FilterEntityAsync matters most here: on failure its bool is false merely because that is the default, so false means "filtered out" only when the exception is null.

The existing style repeats the whole call sequence in every method, and the comment on EnsureFolderName admits that a change to the pattern has to be made in each of them. Repeating an asynchronous version twelve more times would be worse, because the completion logic is easier to get subtly wrong. One private generic method, StartNonBlockingCall, therefore carries the sequence. Each public method supplies only the operation name and two small lambdas, one for Begin and one for End. I don't fold the blocking methods into it, since that would put their behaviour at risk for no gain to this task.

The handler's thread needs a deliberate choice. The callback given to Begin can arrive on any thread, and touching controls from there fails. I capture SynchronizationContext.Current when the call starts and post the handler to it. If there is none, I use a plain SynchronizationContext, whose Post queues work to the thread pool. There is then always a context, and the handler never runs inside the Begin call itself.

That last property solves a nasty case. An asynchronous operation may complete synchronously, in which case the callback runs while Begin is still on the stack. If the handler ran there and threw, its exception would travel up into the catch around Begin, be logged as a failed service call, and close the profiler entry a second time. Posting keeps the handler's mistakes apart from the call's own bookkeeping.

Failures can come from two places. End can throw inside the callback, and Begin can throw before any callback is arranged. Both go through the same finishing step: log the error, log the elapsed time, call Done with the profiler id, post the handler. I prefer to deliver a Begin failure to the handler and not throw it to the caller, because otherwise callers would need two error paths for what is one failed request. An address that EndpointAddress rejects still throws directly from the starting call, since the client is built before the try.

Take GetFolderPathAsync with folderId "f1" where the service answers "Root/Lab". Today the only route is GetFolderPath, which holds the thread for the round trip and then returns "Root/Lab". With the new method the call returns once Begin has been issued, and later the handler receives "Root/Lab" with a null exception, on the UI thread if that is where the call started.

Now take FilterEntityAsync with entityId "e1" when End throws a TimeoutException. The callback keeps that exception, the result stays at default(T), which is false, and the finishing step writes the "error calling" entry and the [END] timing and calls Done once. The handler then receives false together with the TimeoutException. The exception object is the same one End threw, so the handler can test its type just as a catch clause would.

A null handler deserves an immediate ArgumentNullException. Without that check the request would go out, and the null would only surface in a posted delegate, far from the caller at fault. The check comes before the profiler entry is created, so a rejected call leaves no open entry. Concurrency is sound as well: the program keeps one shared client object in a static property, and because the id, client, start time and context are all locals captured by the lambdas, overlapping calls on that object don't mix. Binding and Url are read once at the start, so reassigning them afterwards doesn't affect a call in flight.

Two limits are worth knowing. A caller that starts a lookup from the UI thread and then blocks that thread waiting for the handler will deadlock, because the handler is posted to the very thread that is stuck. Also, a subclass that overrides a blocking method doesn't thereby change the Async one, since the new path goes straight to the contract. A few comments need care too: the header can no longer say that every method blocks and rethrows, the remark on EnsureFolderName has to point at the shared method, and SetFolderState's phrase about "the other void wrappers" has to speak of blocking ones, because the new methods also return void.

A test should replace the service endpoint with one it can hold back, and check that the starting call returns before the reply, that the handler then fires exactly once with the value and a null exception, and that it runs on a custom SynchronizationContext installed beforehand. It should cover a fault from the service arriving as the handler's exception, a null handler throwing before anything is sent, and two overlapping calls each getting its own answer. SearchEntitiesWithFiltersAsync deserves a check with distinct values for folderId and textToSearch, because swapping two strings would still compile.

@@ -1,16 +1,24 @@
 /*
  * Forwards folder, root-node and filter operations to a remote HL7InterfaceService endpoint
- * through a WCF channel client, with one wrapper method per service operation. Every method
- * follows the same sequence: open a profiler entry, pick the binding and address from the
- * instance's Binding and Url or else from the shared ServiceClientFactory defaults, build a new
- * client, then call the Begin/End pair back to back so that the call blocks until the reply
+ * through a WCF channel client, with one blocking wrapper method per service operation. Every
+ * blocking method follows the same sequence: open a profiler entry, pick the binding and address
+ * from the instance's Binding and Url or else from the shared ServiceClientFactory defaults, build
+ * a new client, then call the Begin/End pair back to back so that the call blocks until the reply
  * arrives. Failures are logged and rethrown unchanged, and a finally block logs the elapsed
- * seconds and closes the profiler entry. The instance members read are Binding, Url and log, and
- * they are read again on every call.
+ * seconds and closes the profiler entry.
+ *
+ * The operations that return data also have a form with the suffix Async, which returns as soon as
+ * the request has been started. Its last argument is a handler that is called once with the result
+ * and the exception. The exception is null on success; when it is set, the result is only the
+ * default value of its type and must be ignored. The handler runs on the synchronization context
+ * the call was started from, or on the thread pool if there was none.
+ *
+ * The instance members read are Binding, Url and log, and they are read again on every call.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,8 +38,9 @@
         /// Sends parentFolderId, name and isRootFolder unchanged to the service's EnsureFolderName
         /// operation and returns its bool as received. The client adds no validation, so null or
         /// empty arguments reach the service as they are. A failed call never yields false here,
-        /// because the exception is logged and rethrown. Every method below repeats this structure,
-        /// so a change to the call pattern has to be made in each of them.
+        /// because the exception is logged and rethrown. Every blocking method below repeats this
+        /// structure, so a change to the call pattern has to be made in each of them, and also in
+        /// StartNonBlockingCall, which all the Async methods share.
         /// </summary>
         public virtual bool EnsureFolderName(AbstractUserContext userContext, string parentFolderId, string name, bool isRootFolder)
         {
@@ -137,7 +146,7 @@
         /// <summary>
         /// Passes folderId and the state string unchanged to SetFolderState. The state value is not
         /// checked here, so the service alone decides which values are accepted. Like the other
-        /// void wrappers, it completes normally only when End returns without throwing.
+        /// blocking void wrappers, it completes normally only when End returns without throwing.
         /// </summary>
         public virtual void SetFolderState(AbstractUserContext userContext, string folderId, string state)
         {
@@ -212,6 +221,17 @@
             }
         }
         /// <summary>
+        /// Non-blocking form of GetFolderEntitySummaries. The array reaches the handler exactly as
+        /// End delivers it, so a null result with a null exception is a null from the service.
+        /// </summary>
+        public virtual void GetFolderEntitySummariesAsync(AbstractUserContext userContext, string folderId, Action<FolderEntitySummaryData[], System.Exception> completed)
+        {
+            StartNonBlockingCall("GetFolderEntitySummaries",
+                (client, callback) => client.BeginGetFolderEntitySummaries(userContext, folderId, callback, null),
+                (client, asyncResult) => client.EndGetFolderEntitySummaries(asyncResult),
+                completed);
+        }
+        /// <summary>
         /// Sends a folder id and an isEnabled flag to AddRootNodeFolder. The parameter is spelled
         /// folderID here but folderId in several sibling methods. It is forwarded by position, so
         /// the spelling has no effect on the request.
@@ -363,6 +383,27 @@
             }
         }
         /// <summary>
+        /// Non-blocking form of GetRootNodeByFolderId. Whatever the service returns when no root
+        /// node matches reaches the handler unchanged, with a null exception.
+        /// </summary>
+        public virtual void GetRootNodeByFolderIdAsync(AbstractUserContext userContext, string folderID, Action<RootNodeFolder, System.Exception> completed)
+        {
+            StartNonBlockingCall("GetRootNodeByFolderId",
+                (client, callback) => client.BeginGetRootNodeByFolderId(userContext, folderID, callback, null),
+                (client, asyncResult) => client.EndGetRootNodeByFolderId(asyncResult),
+                completed);
+        }
+        /// <summary>
+        /// Non-blocking form of GetAllEnabledRootNodeFolders.
+        /// </summary>
+        public virtual void GetAllEnabledRootNodeFoldersAsync(AbstractUserContext userContext, Action<RootNodeFolder[], System.Exception> completed)
+        {
+            StartNonBlockingCall("GetAllEnabledRootNodeFolders",
+                (client, callback) => client.BeginGetAllEnabledRootNodeFolders(userContext, callback, null),
+                (client, asyncResult) => client.EndGetAllEnabledRootNodeFolders(asyncResult),
+                completed);
+        }
+        /// <summary>
         /// Returns the SubFolderInfo entries for folderId as delivered by the service, with no
         /// post-processing here.
         /// </summary>
@@ -398,6 +439,16 @@
                 log.LogDebug(null, "[CLIENT] [GetSubFolderInfo] [END] : " + System.Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 TorveNor.ClientsProfiler.Done(profilerExecId);
             }
+        }
+        /// <summary>
+        /// Non-blocking form of GetSubFolderInfo.
+        /// </summary>
+        public virtual void GetSubFolderInfoAsync(AbstractUserContext userContext, string folderId, Action<SubFolderInfo[], System.Exception> completed)
+        {
+            StartNonBlockingCall("GetSubFolderInfo",
+                (client, callback) => client.BeginGetSubFolderInfo(userContext, folderId, callback, null),
+                (client, asyncResult) => client.EndGetSubFolderInfo(asyncResult),
+                completed);
         }
         /// <summary>
         /// Returns the path string that the service builds for folderId. The client does no
@@ -436,6 +487,16 @@
                 log.LogDebug(null, "[CLIENT] [GetFolderPath] [END] : " + System.Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 TorveNor.ClientsProfiler.Done(profilerExecId);
             }
+        }
+        /// <summary>
+        /// Non-blocking form of GetFolderPath.
+        /// </summary>
+        public virtual void GetFolderPathAsync(AbstractUserContext userContext, string folderId, Action<string, System.Exception> completed)
+        {
+            StartNonBlockingCall("GetFolderPath",
+                (client, callback) => client.BeginGetFolderPath(userContext, folderId, callback, null),
+                (client, asyncResult) => client.EndGetFolderPath(asyncResult),
+                completed);
         }
         /// <summary>
         /// Search counterpart of GetEntitiesWithFilters: it takes the same types, folderId and
@@ -516,6 +577,28 @@
             }
         }
         /// <summary>
+        /// Non-blocking form of SearchEntitiesWithFilters, with the arguments in the same order.
+        /// Replies can arrive in another order than the searches were started, so a caller that
+        /// searches while the user types has to ignore the answers to older texts itself.
+        /// </summary>
+        public virtual void SearchEntitiesWithFiltersAsync(AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string textToSearch, string[] filterNames, Action<EntityHeaderData[], System.Exception> completed)
+        {
+            StartNonBlockingCall("SearchEntitiesWithFilters",
+                (client, callback) => client.BeginSearchEntitiesWithFilters(userContext, types, folderId, textToSearch, filterNames, callback, null),
+                (client, asyncResult) => client.EndSearchEntitiesWithFilters(asyncResult),
+                completed);
+        }
+        /// <summary>
+        /// Non-blocking form of GetEntitiesWithFilters.
+        /// </summary>
+        public virtual void GetEntitiesWithFiltersAsync(AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string[] filterNames, Action<EntityHeaderData[], System.Exception> completed)
+        {
+            StartNonBlockingCall("GetEntitiesWithFilters",
+                (client, callback) => client.BeginGetEntitiesWithFilters(userContext, types, folderId, filterNames, callback, null),
+                (client, asyncResult) => client.EndGetEntitiesWithFilters(asyncResult),
+                completed);
+        }
+        /// <summary>
         /// Takes entity types and filter names but no folder id, and returns Folder objects from
         /// the service's GetRootFoldersWithFilters operation unchanged.
         /// </summary>
@@ -592,6 +675,26 @@
             }
         }
         /// <summary>
+        /// Non-blocking form of GetRootFoldersWithFilters.
+        /// </summary>
+        public virtual void GetRootFoldersWithFiltersAsync(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filterNames, Action<TorveNor.ServiceLayer.Services.Folder.Folder[], System.Exception> completed)
+        {
+            StartNonBlockingCall("GetRootFoldersWithFilters",
+                (client, callback) => client.BeginGetRootFoldersWithFilters(userContext, types, filterNames, callback, null),
+                (client, asyncResult) => client.EndGetRootFoldersWithFilters(asyncResult),
+                completed);
+        }
+        /// <summary>
+        /// Non-blocking form of GetSubFoldersWithFilters.
+        /// </summary>
+        public virtual void GetSubFoldersWithFiltersAsync(AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string[] filterNames, Action<TorveNor.ServiceLayer.Services.Folder.Folder[], System.Exception> completed)
+        {
+            StartNonBlockingCall("GetSubFoldersWithFilters",
+                (client, callback) => client.BeginGetSubFoldersWithFilters(userContext, types, folderId, filterNames, callback, null),
+                (client, asyncResult) => client.EndGetSubFoldersWithFilters(asyncResult),
+                completed);
+        }
+        /// <summary>
         /// Sends one entityId and a list of filter names and returns the service's bool as
         /// received. A communication failure throws instead of returning false, so a false result
         /// always comes from the service itself.
@@ -632,6 +735,17 @@
             }
         }
         /// <summary>
+        /// Non-blocking form of FilterEntity. A failed call hands the handler false together with
+        /// the exception, so false is the service's answer only when the exception is null.
+        /// </summary>
+        public virtual void FilterEntityAsync(AbstractUserContext userContext, string entityId, string[] filterNames, Action<bool, System.Exception> completed)
+        {
+            StartNonBlockingCall("FilterEntity",
+                (client, callback) => client.BeginFilterEntity(userContext, entityId, filterNames, callback, null),
+                (client, asyncResult) => client.EndFilterEntity(asyncResult),
+                completed);
+        }
+        /// <summary>
         /// Returns the FolderSummary entries for folderID from the service, unchanged.
         /// </summary>
         public virtual FolderSummary[] GetFolderSummary(AbstractUserContext userContext, string folderID)
@@ -706,5 +820,91 @@
                 TorveNor.ClientsProfiler.Done(profilerExecId);
             }
         }
+        /// <summary>
+        /// Non-blocking form of GetFolderSummary.
+        /// </summary>
+        public virtual void GetFolderSummaryAsync(AbstractUserContext userContext, string folderID, Action<FolderSummary[], System.Exception> completed)
+        {
+            StartNonBlockingCall("GetFolderSummary",
+                (client, callback) => client.BeginGetFolderSummary(userContext, folderID, callback, null),
+                (client, asyncResult) => client.EndGetFolderSummary(asyncResult),
+                completed);
+        }
+        /// <summary>
+        /// Non-blocking form of GetFolderStateSummary.
+        /// </summary>
+        public virtual void GetFolderStateSummaryAsync(AbstractUserContext userContext, string folderID, Action<FolderStateSummary[], System.Exception> completed)
+        {
+            StartNonBlockingCall("GetFolderStateSummary",
+                (client, callback) => client.BeginGetFolderStateSummary(userContext, folderID, callback, null),
+                (client, asyncResult) => client.EndGetFolderStateSummary(asyncResult),
+                completed);
+        }
+        /// <summary>
+        /// Runs one service operation for the Async methods and returns once begin has been called.
+        /// Everything that belongs to the call is held in locals, so calls may overlap on the same
+        /// instance. A failure of begin or end goes to the handler; only a null handler or a
+        /// failure while the client is being set up is thrown to the caller.
+        /// </summary>
+        private void StartNonBlockingCall<T>(
+            string operation,
+            Func<IHL7InterfaceService, AsyncCallback, IAsyncResult> begin,
+            Func<IHL7InterfaceService, IAsyncResult, T> end,
+            Action<T, System.Exception> completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+            // A plain SynchronizationContext posts to the thread pool. Posting in every case means
+            // that the handler never runs inside begin, even if the call completes synchronously,
+            // so an exception thrown by the handler is never taken for a failed call.
+            SynchronizationContext callerContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            string profilerExecId = TorveNor.ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", operation);
+            System.ServiceModel.Channels.Binding binding;
+            if (this.Binding == null)
+                binding = TorveNor.SL.ServiceClientFactory.Binding;
+            else
+                binding = this.Binding;
+            string url;
+            if (this.Url == null)
+                url = TorveNor.SL.ServiceClientFactory.BaseUrl + "HL7InterfaceService";
+            else
+                url = this.Url;
+            IHL7InterfaceService client = new HL7InterfaceServiceWCFClient(binding, new EndpointAddress(url));
+            DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
+            // Closes the books on the call and then hands over the outcome. It takes the place of
+            // the catch and finally blocks of the blocking methods.
+            Action<T, System.Exception> finish = (result, error) =>
+            {
+                if (error != null)
+                    log.LogError(null, error, "[CLIENT] [" + operation + "] error calling");
+                log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + System.Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+                TorveNor.ClientsProfiler.Done(profilerExecId);
+                callerContext.Post(state => completed(result, error), null);
+            };
+            try
+            {
+                log.LogDebug(null, "[CLIENT] [" + operation + "] calling");
+                TorveNor.ClientsProfiler.CallingApi(profilerExecId);
+                begin(client, asyncResult =>
+                {
+                    T result = default(T);
+                    System.Exception error = null;
+                    try
+                    {
+                        result = end(client, asyncResult);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finish(result, error);
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // The request was never started, so no callback will come to report the failure.
+                finish(default(T), ex);
+            }
+        }
     }
 }
